Saving the advanced settings quietly changes a calibration value that is out of range, then shows only "Success". Users leave believing the number they typed is in effect. The confirmation should say which calibration values were adjusted, with what was typed and what was stored.

On save, a calibration entry outside its limits is replaced by the nearest limit. For Calibration1, anything under 20 becomes 20, and anything over 30000 is caught by the next branch. The other two boxes are probably treated the same way with limits of their own. Once the desktop copy is refreshed, the only feedback is a box reading "Success", and the screen then moves straight on to the sensor details. Nothing there hints that the stored number differs from the one typed.

I keep the clamping as it is and make the confirmation honest about it. Rejecting the entry would turn saves that work today into failures, which is a bigger change than the problem calls for. Setting a flag in each clamp branch would also work, but it would scatter the reporting and repeat every limit's meaning. Comparing what was entered with what the sensor holds at the end needs no limits at all, so the notice cannot drift away from them.

The typed text has to be captured before the first assignment. The boxes are probably bound to the sensor, so reading them again afterwards might return the adjusted number and hide the difference. The comparison uses the same ToDouble().ToLong() conversion as the clamp, so a fraction dropped by that conversion is not reported as a range adjustment. The message quotes the raw text, so an empty or non-numeric entry, which probably converts to 0, still reads sensibly.

With "5" in the first box, the present code stores 20 and says "Success"; the new code still stores 20 but adds a line saying that Calibration 1 "5" was saved as 20. With "500" there and the other boxes in range, the text stays exactly "Success". A test should pin down both cases, the boundary value "20" producing no notice, and several adjusted values each getting their own line.

@@ -151,6 +151,11 @@
 
 
                 //Calibration
+                // Kept as typed, since assigning to the sensor may rewrite the boxes through bindings.
+                var entered1 = uxCalValSetGrid.uxCalibration1.Text;
+                var entered2 = uxCalValSetGrid.uxCalibration2.Text;
+                var entered3 = uxCalValSetGrid.uxCalibration3.Text;
+
                 if (uxCalValSetGrid.uxCalibration1.Text.ToDouble().ToLong() < 20)
                     Sensor.Calibration1 = 20;
                 else if (uxCalValSetGrid.uxCalibration1.Text.ToDouble().ToLong() > 30000)
@@ -222,7 +227,19 @@
                 // SensorDetails.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
 
-                MessageBox.Show("Success");
+                // Name every calibration value that was moved into its allowed range.
+                var adjusted = "";
+                if (entered1.ToDouble().ToLong() != Sensor.Calibration1)
+                    adjusted += Environment.NewLine + "Calibration 1: \"" + entered1 + "\" was saved as " + Sensor.Calibration1;
+                if (entered2.ToDouble().ToLong() != Sensor.Calibration2)
+                    adjusted += Environment.NewLine + "Calibration 2: \"" + entered2 + "\" was saved as " + Sensor.Calibration2;
+                if (entered3.ToDouble().ToLong() != Sensor.Calibration3)
+                    adjusted += Environment.NewLine + "Calibration 3: \"" + entered3 + "\" was saved as " + Sensor.Calibration3;
+
+                if (adjusted != "")
+                    adjusted = Environment.NewLine + "Some values were outside the allowed range:" + adjusted;
+
+                MessageBox.Show("Success" + adjusted);
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
             }
             catch (Exception ex)
